A recording that is only partly downloaded is kept for good. The download writes straight to the final file name. If the request fails halfway, or the service is stopped during a sync and the process ends, a truncated file stays under that name. Every later run sees the file and never fetches it again.

Stopping the service also ignores a running sync. The settings are saved while downloads continue on a timer thread, and two ticks can both pass the current busy check.

A recording should get its final name only once it is complete. A stop should let the running sync end between two files and wait a bounded time for it. Only one sync may ever run at a time.

The service syncs SD-card recordings from the cameras into date folders. For every `.avi` entry, `DownloadFiles` builds `path` and checks `File.Exists(path)`. Only when the file is missing does it call `client.DownloadFile(new Uri(file), path)`. The comment above that check explains the intent: files already on disk are never fetched again, so repeated runs load only new names. That rule is sound only if every file on disk under its final name is complete, and nothing guarantees this today. `DownloadFile` writes directly to `path`. If the request breaks off, or the process ends while bytes are still arriving, whatever was written stays under the final name. From then on the `File.Exists` check skips that recording on every tick.

Take the entry `.../123/clip.avi` from camera `Cam1` with target directory T. Today it is written to `T/123/clip-Cam1.avi`. Suppose the connection drops after part of the file. The catch block logs the message, and the next tick finds `T/123/clip-Cam1.avi` present and does nothing. The user is left with a broken recording and no later attempt to repair it.

The most likely way for this to happen is a stop. `OnStop` disables the timer, closes the pipe host, saves the configuration and writes "Dienst erfolgreich angehalten". It never looks at a sync that may be running on a thread pool thread. Once the service reports stopped, the process can end with `DownloadFile` still in progress.

The guard itself is weak as well. The handler tests `if (!_downloading)` and only then sets `_downloading = true`. The comment next to it says correctly that `System.Timers.Timer` raises `Elapsed` on the thread pool even while an earlier handler runs. With a plain, non-atomic bool, two ticks can both read false and start two syncs over the same lists. Both could then write the same target file at once.

I want one mechanism that fixes the guard and also lets `OnStop` wait. I replace the bool with a private lock object. The handler takes it with `System.Threading.Monitor.TryEnter(_syncLock)`, which is atomic and returns at once. When it fails, the tick only logs "Synchronisation läuft", as it does today. The finally block releases it with `Monitor.Exit`. `OnStop` takes the same lock with `Monitor.TryEnter(_syncLock, STOPTIMEOUT)`. Once it holds the lock, no sync can be running, and none can start before the settings are saved.

I considered an `Interlocked` flag plus a reset event. It leaves a window where `OnStop` checks the event before a tick that has just won the flag resets it, and it needs an extra disposable field. The monitor has neither problem, and the thread that enters it also exits it in both places. I fully qualify `System.Threading.Monitor` instead of importing the namespace. That avoids any chance of a bare `Timer` becoming ambiguous beside `System.Timers`, although the file currently qualifies its timer everywhere.

The wait must be bounded because `WebClient.DownloadFile` can block for a long time on a stalled camera. I use a constant of 15000 ms. If the lock is not obtained in that time, `OnStop` logs "Synchronisation beim Anhalten nicht beendet" and saves the settings anyway. It releases the lock in a finally block only when it actually got it. To keep the wait short, a volatile `_stopping` flag is set at the very start of `OnStop`, before the timer is disabled. The camera loop in the handler stops when the flag is set, `DownloadFiles` breaks out of its file loop before the next file, and a tick that arrives while stopping returns before touching the lock. `OnStart` clears the flag next to `_startup = true`, where `_downloading = false` used to be reset.

Stopping between files does not cover a download that is cut off in the middle. For that I download to `path + PARTSUFFIX`, where the suffix is `.part`. The file is moved to `path` with `File.Move` only after `DownloadFile` returns. Before the download, `File.Delete(partpath)` discards remains of an earlier interruption. `File.Delete` does nothing when the file is missing, and the date folder has just been created, so this call is safe. If `DownloadFile` throws, the catch deletes the temporary file, ignoring an `IOException` so the original error is not hidden, and rethrows. The outer catch then writes the message to the event log and the log file as before, and the loop continues. `File.Move` cannot collide with an existing file, because this branch only runs when `File.Exists(path)` is false.

Under the new code, the same `clip.avi` from `Cam1` is written to `T/123/clip-Cam1.avi.part`. If the connection drops, the catch removes the part file and `T/123/clip-Cam1.avi` does not exist. The next tick downloads the recording again and renames it when it is complete. If the process is killed mid-download, the part file survives, but it is deleted at the start of the next attempt. The final name still does not exist, so the recording is fetched again. A complete download ends as `T/123/clip-Cam1.avi` with the same "gespeichert" log line and the same count in the summary.

Some behaviour stays the same. Entries that do not end in `.avi` still only create their date folder. The file-name check still rejects names that would leave the folder. An empty camera list is still logged on every tick before any locking. The handler keeps its `(object, ElapsedEventArgs)` signature, so invoking it through reflection with two nulls on a service that was never started still works: the lock is free and `_stopping` is false. `OnStart` followed directly by `OnStop` gets the lock immediately when no sync runs, so a plain start and stop does not slow down. What a user can now notice is a `.part` file while a download runs, one leftover `.part` file after a kill, and the new log line when a stop times out.

Tests should pin down several things. A download that throws leaves neither the final file nor a `.part` file behind. A stale `.part` file from an earlier run is replaced, and the recording ends under its final name. Calling `OnStop` while a sync holds the lock blocks until the sync ends, and for at most the timeout. A second handler call made while one sync is running only logs and does not start another sync. After `OnStop`, a further `Elapsed` call starts no downloads.

@@ -55,9 +55,25 @@
         private bool _startup;
 
         /// <summary>
-        /// Set if service is currently downloading a set of images and videos
-        /// </summary>
-        private bool _downloading;
+        /// Held while the service is downloading a set of images and videos. Only one sync runs
+        /// at a time, and OnStop takes it to wait for a running sync.
+        /// </summary>
+        private readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Set in OnStop. A running sync ends after its current file, and no new sync starts.
+        /// </summary>
+        private volatile bool _stopping;
+
+        /// <summary>
+        /// Maximum time in milliseconds OnStop waits for a running sync before saving anyway
+        /// </summary>
+        private const int STOPTIMEOUT = 15000;
+
+        /// <summary>
+        /// Suffix of the file a recording is downloaded to before it gets its final name
+        /// </summary>
+        private const string PARTSUFFIX = ".part";
 
         /// <summary>
         /// Host for the named pipe configuration endpoint
@@ -114,7 +130,7 @@
             timerDownload.Interval = 1000; 
             timerDownload.Elapsed += new ElapsedEventHandler(timerDownload_Elapsed);
             _startup = true;
-            _downloading = false;
+            _stopping = false;
             // Clients must use this pipe name. Adding the endpoint after Open would throw.
             host.AddServiceEndpoint(typeof(ILupusServiceController), new NetNamedPipeBinding(), "PipeLupus");
             host.Open();
@@ -135,10 +151,20 @@
         /// </summary>
         protected override void OnStop()
         {
+            // Ask a running sync to end after its current file, so the process does not end in
+            // the middle of a download.
+            _stopping = true;
             // Stop the timer and close the pipe before saving. That way no client can change
             // settings after they have been written.
             timerDownload.Enabled = false;
             host.Close();
+            // Wait a bounded time for a running sync to finish. If it takes longer, the settings
+            // are saved anyway; an unfinished file never gets its final name.
+            bool idle = System.Threading.Monitor.TryEnter(_syncLock, STOPTIMEOUT);
+            if (!idle)
+            {
+                Logger.Write("Synchronisation beim Anhalten nicht beendet");
+            }
             try
             {
                 // The config folder may not exist yet on first stop. CreateDirectory does nothing
@@ -150,6 +176,13 @@
             {
                 Logger.Write("Speichern der Einstellungen fehlgeschlagen");
             }
+            finally
+            {
+                if (idle)
+                {
+                    System.Threading.Monitor.Exit(_syncLock);
+                }
+            }
             if (!EventLog.SourceExists(SRCNAME))
             {
                 EventLog.CreateEventSource(SRCNAME, "Application");
@@ -196,15 +229,21 @@
                 return;
             }
 
+            // A stopping service starts no new sync.
+            if (_stopping)
+            {
+                return;
+            }
+
             // System.Timers.Timer raises Elapsed on the thread pool even while an earlier handler
-            // is still running. A tick that arrives during a sync only logs.
-            if (!_downloading)
-            {
-                _downloading = true; // Lock
+            // is still running. TryEnter takes the lock atomically, so two ticks can never both
+            // start a sync. A tick that arrives during a sync only logs.
+            if (System.Threading.Monitor.TryEnter(_syncLock))
+            {
                 try
                 {
                     Logger.Write("Peroidische Synchronisation gestartet");
-                    for (int index = 0; index < Configuration.CamList.Count; ++index)
+                    for (int index = 0; index < Configuration.CamList.Count && !_stopping; ++index)
                     {
                         Logger.Write("Synchronisiere Kamera "+index);
                         // If a camera cannot be reached, this returns an empty array, so the
@@ -220,7 +259,7 @@
                 }
                 finally
                 {
-                    _downloading = false; // Unlock
+                    System.Threading.Monitor.Exit(_syncLock); // Unlock
                 }
             }
             else
@@ -336,6 +375,11 @@
             int newentries = 0;
             foreach (string file in files)
             {
+                // A stop request ends the loop between two files, never in the middle of one.
+                if (_stopping)
+                {
+                    break;
+                }
                 try
                 {
                     // extrahiere Datum als Teilstring mit regex
@@ -361,9 +405,31 @@
                         string path = Path.Combine(Configuration.CamList[index].TargetDirectory, date, filename);
                         // Files already on disk are never fetched again. Repeated runs therefore
                         // load only recordings whose names are new.
+                        // The recording is loaded under a temporary name first and only gets its
+                        // final name once it is complete. A download that fails or is cut off
+                        // therefore never passes this check on a later run.
                         if (!File.Exists(path))
                         {
-                            client.DownloadFile(new Uri(file), path);
+                            string partpath = path + PARTSUFFIX;
+                            // Remains of an earlier interrupted download are discarded.
+                            File.Delete(partpath);
+                            try
+                            {
+                                client.DownloadFile(new Uri(file), partpath);
+                            }
+                            catch (Exception)
+                            {
+                                // Remove the incomplete file; the error is still reported below.
+                                try
+                                {
+                                    File.Delete(partpath);
+                                }
+                                catch (IOException)
+                                {
+                                }
+                                throw;
+                            }
+                            File.Move(partpath, path);
                             newentries++;
                             Logger.Write(path + " gespeichert");
                         }
